The flower cutscene takes movement away from the player and relies on a timer to hand it back. If the flower is deactivated or destroyed before that timer runs out, the player stays frozen, and because the cutscene already counts as used, it never plays again.

Cutting the cutscene short, including by disabling only the component, should stop it, give control back at once and let a later contact start it again. A flower that is not mid-cutscene must leave player movement alone. An uninterrupted cutscene keeps its timing and still plays once. The steps should also read as one sequence.

The lock and the unlock sit far apart. OnTriggerEnter2D sets PlayerBehaviour.canPlyMove to false, and the only thing here that sets it back to true is LetPlayerMove, after a six second wait that itself starts only once the flower begins to animate. Everything between those points lives in coroutines on this component. Unity drops a component's coroutines when its GameObject is deactivated or destroyed, so the promise to unlock the player vanishes with the flower. canPlyMove is reached through the class name, so it is static and outlives the flower.

The used flag makes it worse. It is set on contact, not on completion, so a flower that is deactivated and later reactivated ignores the player for good. Take a flower deactivated 2.0 s after contact. Under the present lines the butterfly and the flower have had their speed set, the title has not been told to fade in, canPlyMove is false and used is true. Nothing left in the component changes any of that, even after reactivation. The player cannot move, and the title never gets its cue.

The natural hook is OnDisable, because Unity calls it for an enabled component on deactivation, on destruction and when the component alone is switched off. OnDestroy would miss deactivation, which is the case where the flower can come back. A watchdog in Update is no use either, since Update stops at the same moment as the coroutines. So OnDisable does the ending: it stops what is running, clears the state and sets canPlyMove to true.

That hook must know whether this flower is the one holding the player. If it unlocked unconditionally, a flower switched off long after its cutscene, or before it, could release a player that some other script has locked. I therefore need a flag that is true exactly from contact to unlock. createButterflies is nearly that already: it goes false in LetPlayerMove just before the unlock. Its flaw is that Start sets it to true, so it is also true before any contact, and it would stay false on any later run. I replace it with playing, set in OnTriggerEnter2D, and let the spawning check read that. Spawning only happens inside the cutscene, so the check gives the same answer as before, and one flag does both jobs.

For the interrupted case I clear used rather than leave it set. The alternative is to count a cut-off cutscene as seen, but then the title might never appear. Resuming from the exact moment of interruption would need a clock of its own, which is a lot of machinery for a sequence of 7.5 s. Starting over is simple to explain. With the same flower deactivated at 2.0 s, the new lines leave playing false, used false and canPlyMove true at once, and the next contact locks the player and begins again from the first wait.

Disabling only the component deserves care, because Unity keeps coroutines running in that case. Today such a cutscene simply carries on to its end. If OnDisable merely cleared the flags, the old coroutines would survive: a new contact could start a second set beside them, and the old LetPlayerMove would unlock the player in the middle of the new run. StopAllCoroutines prevents that overlap. The visible consequence is that switching the component off now ends the cutscene instead of letting it continue, which is the same rule as for deactivation and is easier to rely on.

I also fold BeginButterflyAnimation, BeginAnimation and StartInstantiating into a single PlayCutscene. Now that the sequence can be stopped and started again, it helps if it has one entry point and reads top to bottom. LetPlayerMove stays a separate coroutine on purpose. I could wait another 4.5 s at the end of PlayCutscene, but each wait resumes on a frame boundary, so splitting the six seconds in two could move the unlock by a frame. Starting LetPlayerMove where it starts now avoids that.

An uninterrupted run therefore keeps its schedule: the butterfly at 0.5 s, the flower at 1.5 s, spawning and the title at 3.0 s, the unlock at 7.5 s. Setup does not change for callers either. The scenery tests assign butterfly, FlyingButterfliesPrefab and Naslov on the flower, and those public fields keep their names and types.

A few limits remain. Butterflies already spawned are left alone, so a flower stopped at 5.0 s and entered again adds a new swarm to whatever is still flying. The butterfly's animator is not rewound, so on a second run it may already be moving. The title may also be told to fade in twice; that is probably harmless, but NaslovBehavior should be checked for it.

A test should pin four things. Deactivating the flower at 2.0 s makes canPlyMove true immediately, and a new contact after reactivation locks the player and completes. Disabling only the component mid-cutscene spawns nothing further. Deactivating a flower that was never touched, while canPlyMove is false for another reason, leaves it false. Finally, a flower that has played to the end does not start again, even after being switched off and on, because used is cleared only while playing is true.

@@ -2,8 +2,9 @@
  * Plays a one-time flower cutscene when the player first enters this trigger. Player movement is
  * locked, then the butterfly animator and the flower animator are started by setting their "speed"
  * to 1. The title object's NaslovBehavior is told to fade in, and butterfly prefabs are spawned
- * until a timer unlocks the player. Each coroutine starts the next one, and createButterflies is
- * the shared flag that ends the spawning loop.
+ * until a timer unlocks the player. PlayCutscene runs the steps in order, with LetPlayerMove and
+ * InstantiateButterflies running beside it. If the flower is switched off or destroyed before the
+ * unlock, OnDisable frees the player and lets a later contact start the cutscene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     Animator butterflyAnim;
     public GameObject butterfly;
     public GameObject FlyingButterfliesPrefab;
-    private bool createButterflies;
+    /// <summary>
+    /// True from the player contact until the player is unlocked. The spawning loop ends when it
+    /// goes false.
+    /// </summary>
+    private bool playing;
     public GameObject Naslov;
 
 
@@ -25,7 +30,6 @@
     void Start () {
         selfAnim = GetComponent<Animator>();
         butterflyAnim = butterfly.GetComponent<Animator>();
-        createButterflies = true;
     }
 	
 	// Update is called once per frame
@@ -34,8 +38,8 @@
 	}
 
     /// <summary>
-    /// Set on the first player contact, so the cutscene runs only once for each instance of this
-    /// component.
+    /// Set on player contact, so the cutscene does not start again while it plays or after it has
+    /// played to the end. OnDisable clears it when the cutscene is cut short.
     /// </summary>
     private bool used;
 
@@ -43,17 +47,35 @@
         if (col.tag == "Player" && !used) {
             PlayerBehaviour.canPlyMove = false;
             used = true;
-            StartCoroutine(BeginButterflyAnimation());
+            playing = true;
+            StartCoroutine(PlayCutscene());
         }
     }
 
     /// <summary>
-    /// Re-schedules itself every 0.15 s until createButterflies goes false, so about 4.5 s of
+    /// Ends a cutscene that is cut short. Deactivating or destroying the flower kills its
+    /// coroutines, so LetPlayerMove would never get to unlock the player.
+    /// </summary>
+    void OnDisable() {
+        // Outside the cutscene the player may be locked by something else, so leave it alone.
+        if (!playing) {
+            return;
+        }
+        // Disabling only the component keeps its coroutines alive, and they would overlap the
+        // next run.
+        StopAllCoroutines();
+        playing = false;
+        used = false;
+        PlayerBehaviour.canPlyMove = true;
+    }
+
+    /// <summary>
+    /// Re-schedules itself every 0.15 s until playing goes false, so about 4.5 s of
     /// spawning gives roughly 30 butterfly prefabs.
     /// </summary>
     IEnumerator InstantiateButterflies() {
         yield return new WaitForSeconds(.15f);
-        if (createButterflies) {
+        if (playing) {
             // Each butterfly spawns 0.3 units to the left of the flower, with the flower's
             // rotation.
             Instantiate(FlyingButterfliesPrefab, transform.position - new Vector3(.3f, 0, 0), transform.rotation);
@@ -61,35 +83,29 @@
         }
     }
 
-    IEnumerator BeginButterflyAnimation() {
-        yield return new WaitForSeconds(.5f);
-        butterflyAnim.SetFloat("speed", 1);
-        StartCoroutine(BeginAnimation());
-    }
-
-    IEnumerator StartInstantiating() {
-        yield return new WaitForSeconds(1.5F);
-        StartCoroutine(InstantiateButterflies());
-        Naslov.GetComponent<NaslovBehavior>().fadeIn = true;
-    }
-
     /// <summary>
     /// Counting from the trigger: the butterfly animates at 0.5 s and the flower at 1.5 s. Spawning
     /// and the title fade begin at 3.0 s, with the first prefab at 3.15 s. LetPlayerMove ends
     /// spawning and frees the player at 7.5 s.
     /// </summary>
-    IEnumerator BeginAnimation() {
+    IEnumerator PlayCutscene() {
+        yield return new WaitForSeconds(.5f);
+        butterflyAnim.SetFloat("speed", 1);
+
         yield return new WaitForSeconds(1f);
         selfAnim.SetFloat("speed", 1f);
         StartCoroutine(LetPlayerMove());
-        StartCoroutine(StartInstantiating());
+
+        yield return new WaitForSeconds(1.5F);
+        StartCoroutine(InstantiateButterflies());
+        Naslov.GetComponent<NaslovBehavior>().fadeIn = true;
     }
 
     IEnumerator LetPlayerMove() {
         yield return new WaitForSeconds(6);
         // The flag is cleared before the player is unlocked, so the next InstantiateButterflies
         // tick finds it false and ends the chain without spawning.
-        createButterflies = false;
+        playing = false;
         PlayerBehaviour.canPlyMove = true;
     }
 }
